The charge shot behaves differently depending on frame rate. It grows by a fixed amount every frame, gains power every frame and flies upward by a fixed step every frame. On a fast machine it charges faster and flies faster than on a slow one. The last growth step can also overshoot the configured maximum size and award extra power. The comment about charge time no longer matches how the shot is configured. Charging and flight should run in real time, end exactly at the maximum size, and keep today's total power and feel at 60 fps.

Right now `Update` does all of its work in per-frame steps. While the left button is held and `_chaged` is still false, the shot snaps to the player. If `transform.localScale.x < _shotMaxSize`, it adds 0.1 to every axis of the scale and adds `_shotMinPower` to `_playerShot.ThermalPower`. After release it adds 0.1 to `transform.position.y` each frame. None of this involves `Time.deltaTime`, so both the charge duration and the flight speed are tied to how many frames the game renders.

Take the stage that configures `_shotMaxSize` as 3 and `_shotMinPower` as 0.5, and assume the shot probably spawns at scale 1. Reaching full size then takes 20 growth steps. At 30 fps that is about 0.67 seconds of holding. At 144 fps it is about 0.14 seconds. The released shot climbs 3 units per second at 30 fps and 14.4 units per second at 144 fps. The power total is the same on both, 20 × 0.5 = 10, but the player's experience of charging is not.

The bound check adds a second, smaller problem. The test is "below the maximum, then add a full 0.1". Repeated float additions of 0.1 rarely land exactly on 3. If the scale sits at 2.9999 after twenty steps, a twenty-first step runs, and the shot ends near 3.1 with 10.5 power. The comment above the block also describes a maximum of 2 reached in about ten frames, which is not how the shot is actually configured.

I want growth and flight expressed per second. I will add two serialized rates, one for growth in scale per second and one for upward flight in units per second. Both default to 6, which is exactly the current 0.1 per frame at 60 fps. Unity uses field initializer values for serialized fields that existing objects do not yet store. The stage setup that only passes `_shotMaxSize` and `_shotMinPower` therefore keeps working and gets the 60 fps feel on every machine.

Power needs care so balance does not change. Today `_shotMinPower` is awarded per 0.1 of growth, so I keep that as the unit. A growth step awards `_shotMinPower * (growth / 0.1)`. I will store the 0.1 as a named constant so the ratio is readable. Growing from 1 to 3 then yields exactly 2 / 0.1 × 0.5 = 10, the same total as today without the overshoot case. I considered making power a function of the final size computed on release. That would change when power becomes visible on `PlayerShot`, which presumably reads it while the shot is charging, so I keep the incremental accumulation.

The clamp comes from bounding each step by the remaining distance to `_shotMaxSize`. The step is `Mathf.Min(_chargeSpeed * deltaTime, _shotMaxSize - currentSize)`, and there is an early return once the size has reached the maximum. A long hitch frame, such as a 0.5 second `deltaTime`, therefore cannot push the scale past the cap or award more than the remaining power. Separately, `ThermalPower` must already be a float-compatible type, because the existing `+= _shotMinPower` compiles. Adding a float product to it is therefore safe. I will move the growth into a small private method. `Update` stays readable, and the clamping rule sits in one place next to its comment.

Flight keeps the same structure: x and z unchanged, y increased, now by `_flightSpeed * Time.deltaTime`. The release frame still both moves the shot and plays the sounds once, guarded by `!_chaged`. `_chaged` still latches true, so a later press never reattaches the shot. The sound handling and the latch are untouched.

Edge cases. If `_shotMaxSize` is at or below the spawn scale, the early return means no growth and no power, just as the current `<` check does. A growth rate of zero means the shot never grows. That is a configuration choice, not a crash. Pausing with `Time.timeScale = 0` now also freezes charging and flight, which is probably the desired behaviour and differs from today, where a paused game would keep growing the shot. The header comment and the growth comment must be rewritten, since both describe per-frame behaviour.

A play-mode test should pin three things. Holding for a fixed simulated time at two different frame rates must reach the same scale and power. With max 3 and min power 0.5, holding until growth stops must give a scale of exactly 3 and a `ThermalPower` increase of exactly 10. After release, the y position must advance by `_flightSpeed` per simulated second regardless of frame count.

@@ -1,6 +1,7 @@
 /*
- * Charges a shot. While the mouse button is held, the shot follows the player, grows, and adds
- * power to the sibling PlayerShot each frame. On release it climbs upward on its own. _chaged
+ * Charges a shot. While the mouse button is held, the shot follows the player, grows at
+ * _chargeSpeed per second up to _shotMaxSize, and adds power to the sibling PlayerShot in
+ * proportion to its growth. On release it climbs upward at _flightSpeed per second. _chaged
  * latches true on the first frame the button is not held, so a later press never pulls the shot
  * back to the player.
  */
@@ -14,7 +15,13 @@
     public class PlayerShotType3 : MonoBehaviour
     {
         [SerializeField] float _shotMaxSize; //ショットの最大の大きさ
-        [SerializeField] float _shotMinPower; //ショット自体の最小の強さ
+        [SerializeField] float _shotMinPower; //ショット自体の最小の強さ（0.1拡大ごとに加算）
+        [SerializeField] float _chargeSpeed = 6f; //1秒あたりの拡大量
+        [SerializeField] float _flightSpeed = 6f; //発射後の1秒あたりの上昇量
+
+        // _shotMinPower is added for every PowerStep of growth, so the default rates above
+        // reproduce the old 0.1-per-frame charge at 60 fps with the same total power.
+        private const float PowerStep = 0.1f;
 
         private Player _player; //自機のクラスを取得用
         private PlayerShot _playerShot; //ショットの威力を取得用
@@ -45,20 +52,14 @@
                 transform.position = new Vector3(_player.transform.position.x, _player.transform.position.y + 0.5f,
                     _player.transform.position.z);
 
-                // Growth stops once the x scale reaches _shotMaxSize. Going from scale 1 to a
-                // maximum of 2 takes about ten frames, each adding _shotMinPower to ThermalPower,
-                // so power grows with hold time up to the cap.
-                if (transform.localScale.x < _shotMaxSize)
-                {
-                    transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-                    _playerShot.ThermalPower += _shotMinPower;
-                }
+                // Growth is time based, so the charge takes the same time at any frame rate.
+                Charge(Time.deltaTime);
             }
             else
             {
                 //発射後の移動処理
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f,
-                    transform.position.z);
+                transform.position = new Vector3(transform.position.x,
+                    transform.position.y + _flightSpeed * Time.deltaTime, transform.position.z);
 
                 //マウスUP時の処理
                 if (!_chaged)
@@ -72,5 +73,21 @@
                 _chaged = true;
             }
         }
+
+        // Grows the shot by _chargeSpeed * deltaTime, never past _shotMaxSize, and adds
+        // _shotMinPower to ThermalPower for every PowerStep of actual growth. Growing from
+        // scale 1 to 3 with _shotMinPower 0.5 therefore adds exactly 10 power.
+        private void Charge(float deltaTime)
+        {
+            float currentSize = transform.localScale.x;
+            if (currentSize >= _shotMaxSize)
+            {
+                return;
+            }
+
+            float growth = Mathf.Min(_chargeSpeed * deltaTime, _shotMaxSize - currentSize);
+            transform.localScale += new Vector3(growth, growth, growth);
+            _playerShot.ThermalPower += _shotMinPower * (growth / PowerStep);
+        }
     }
 }
